When the new crops cannot be set up, the log doesn't say why. One warning covers both a missing Cultivator and a missing base seedling. A changed wild plant is always reported as "not in this game version", even when the prefab exists but has no Pickable or no dropped item. A base seedling without a Plant or Piece isn't caught at all, so each crop fails separately with a stack trace. Each cause should get its own clear message.

Register first looks for a base seedling (sapling_carrot, then sapling_turnip) and the Cultivator's piece table. A single condition, saplingBase == null || pieceTable == null, stops it there with "cultivator or base seedling not found - skipped". The user can't tell which of the two lookups failed. The check also only asks whether the seedling prefab exists. If it exists but has no Plant or no Piece component, registration goes on into the crop loop. Build then probably throws a NullReferenceException partway through, after it has already cloned objects. The per-crop catch logs "New crop X failed:" with a full exception for every enabled crop: ten stack traces for one cause.

Build has the same problem on the crop side. It joins the wild prefab lookup, the Pickable lookup and the ItemDrop lookup into one null chain, and any of them ends in "{d.Wild} not in this game version - skipped" at Info level. That text is only right when the prefab is absent. A prefab that exists but has lost its Pickable or its item is a different and more surprising case. It also deserves a warning, because it means the game changed the plant rather than dropped it.

My plan is to split both checks into separate steps. In Register, a missing seedling, a seedling without Plant or Piece, and a missing piece table each get their own warning and return. The component check runs before the holder is created and before any cloning, so a bad base seedling stops everything with one line instead of ten exceptions. In Build, a missing wild prefab keeps its Info message, since older game versions may simply lack a plant. A missing Pickable gets the warning "has no Pickable", and a missing ItemDrop gets "drops no item". All three paths still return false before anything is cloned, so the doc comment on Build stays true. I considered catching the exception inside Build and cleaning up the clones instead. Checking up front is simpler, and it also fixes the message, which is the real goal here.

Some examples. Suppose the turnip seedling is found but the Cultivator prefab is absent. Today that logs "New crops: cultivator or base seedling not found - skipped". Afterwards it logs "New crops: Cultivator or its piece table not found - skipped". Suppose instead that Pickable_Thistle exists but its m_itemPrefab is null. Today that logs Info "New crop Thistle: Pickable_Thistle not in this game version - skipped". Afterwards it logs Warning "New crop Thistle: Pickable_Thistle drops no item - skipped". A prefab that really is missing logs exactly what it does today.

Nothing a caller uses changes. Entries, Regrows and the config keys are untouched, and a normal setup registers the same crops as before. The only order change is that a missing seedling is now reported before a missing piece table, which matters only when both are missing. If the test harness can fake a scene, a test should check that each failure case produces its own message, and that a seedling without a Plant returns before any crop is built.

@@ -134,9 +134,21 @@
             // Each null-conditional link gives null when the Cultivator prefab, its ItemDrop or
             // its shared data is missing, which ends registration here with a warning.
             var pieceTable = scene.GetPrefab("Cultivator")?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
-            if (saplingBase == null || pieceTable == null)
-            {
-                Plugin.Log.LogWarning("New crops: cultivator or base seedling not found - skipped");
+            if (saplingBase == null)
+            {
+                Plugin.Log.LogWarning("New crops: neither sapling_carrot nor sapling_turnip found - skipped");
+                return;
+            }
+            // A base seedling without these would fail inside Build for every crop, so it stops
+            // registration once, before anything is cloned.
+            if (saplingBase.GetComponent<Plant>() == null || saplingBase.GetComponent<Piece>() == null)
+            {
+                Plugin.Log.LogWarning($"New crops: base seedling {saplingBase.name} has no Plant or Piece - skipped");
+                return;
+            }
+            if (pieceTable == null)
+            {
+                Plugin.Log.LogWarning("New crops: Cultivator or its piece table not found - skipped");
                 return;
             }
 
@@ -187,11 +199,22 @@
         static bool Build(ZNetScene scene, Def d, GameObject saplingBase)
         {
             var wildPrefab = scene.GetPrefab(d.Wild);
-            var pickable = wildPrefab != null ? wildPrefab.GetComponent<Pickable>() : null;
-            var item = pickable != null && pickable.m_itemPrefab != null ? pickable.m_itemPrefab.GetComponent<ItemDrop>() : null;
+            if (wildPrefab == null)
+            {
+                Plugin.Log.LogInfo($"New crop {d.Key}: {d.Wild} not in this game version - skipped");
+                return false;
+            }
+            // The prefab exists but was changed: worth a warning, not just an info line.
+            var pickable = wildPrefab.GetComponent<Pickable>();
+            if (pickable == null)
+            {
+                Plugin.Log.LogWarning($"New crop {d.Key}: {d.Wild} has no Pickable - skipped");
+                return false;
+            }
+            var item = pickable.m_itemPrefab != null ? pickable.m_itemPrefab.GetComponent<ItemDrop>() : null;
             if (item == null)
             {
-                Plugin.Log.LogInfo($"New crop {d.Key}: {d.Wild} not in this game version - skipped");
+                Plugin.Log.LogWarning($"New crop {d.Key}: {d.Wild} drops no item - skipped");
                 return false;
             }
 
